ProjectileOverlapLimitHits declares the delegate types for hooking the target type's static constructor, hook_cctor and orig_cctor, but offers no event that accepts them. A mod author who wants to act on type initialisation has to do the reflection lookup and detour registration by hand. Please make the static constructor subscribable as cctor, alongside the existing ctor. The runtime runs a static constructor at most once, so a subscriber also needs a supported way to have that initialisation happen at a moment of their choosing. Existing events and delegate types must keep working as they do now.

The class turns methods of the target type into events, and a handler's shape is given by a hook_ delegate paired with an orig_ delegate. For the static constructor that pair already exists: hook_cctor takes only orig, and orig_cctor takes nothing at all. What is missing is the event between them. The instance constructor has its ctor event, with accessors that pass Constructor() to HookEndpointManager, while the static one stops at the declarations. The two types are public and hook_cctor is documented, yet no event in the class accepts them.

The cause is a lookup that cannot reach the method. Constructor() calls GetConstructor with InstanceFlags, which combines Public, NonPublic and Instance. A static constructor is never matched without BindingFlags.Static, so reusing that helper for a cctor event would silently return the instance constructor instead. The handler would then have the wrong signature for the method it is attached to. A separate lookup is therefore necessary, not just tidy.

Concretely, GetConstructor(InstanceFlags, null, Type.EmptyTypes, null) yields the member whose reflection name is .ctor. The same call with StaticFlags yields the one named .cctor, or null if the type has none. As a numeric check, InstanceFlags is 52 and StaticFlags is 56; the only difference is Instance (4) against Static (8). Both keep NonPublic, which matters because a static constructor is always private in C#.

I could use the TypeInitializer property of Type, which gives the same member. I prefer GetConstructor with StaticFlags because it reads like the neighbouring helper and makes the single difference between the two obvious. It also keeps every lookup in this class phrased as flags plus an exact parameter list. Generalising Constructor() with a flags parameter is the other option, but it would touch the ctor accessors for no gain, so I leave that helper and its event alone.

The event itself follows the house pattern: add calls HookEndpointManager.Add with hook_cctor and the looked-up method, and remove does the mirror image with Remove. Today, writing cctor += handler against this class does not compile, because there is no such member. With the event in place, the same line detours the static constructor, and cctor -= handler with the same delegate instance takes the detour away again. I name it cctor because the delegate types already carry that name and ctor sets the precedent.

An event alone is only half useful here, and this is where the static constructor differs from the other targets. An ordinary method can be called again after a handler is attached, so a late subscription still sees later calls. A static constructor runs at most once, at a moment the runtime picks, usually when the type is first used. A handler attached before that moment is called once; a handler attached afterwards is never called, and nothing tells its author so.

I therefore want a small public method, RunStaticConstructor, that asks the runtime to initialise the target type now. RuntimeHelpers.RunClassConstructor in the standard library does exactly that for a type handle, and it needs one extra using for System.Runtime.CompilerServices. The intended sequence is to subscribe, call the method, and have the handler done before the next statement, rather than waiting for some first use elsewhere. It is entirely opt-in: neither the event nor any other member calls it.

Invoking the static constructor through reflection might look like a way to give late subscribers a call as well. I do not want that. Running an initialiser body a second time could repeat whatever registration it performs, and how reflection treats such a call depends on the runtime. RunClassConstructor has a plain contract: it runs the initialiser if it has not run, and otherwise does nothing. That contract is worth repeating in the documentation, because it means the method cannot rescue a late subscription.

Take a handler that increments a counter from 0 and then calls orig. If the type is still uninitialised, subscribing leaves the counter at 0, the first RunStaticConstructor call brings it to 1, and a second call leaves it at 1. If the type was already initialised before the subscription, the counter stays at 0 after both calls. Under the present lines neither sequence can be written against this class at all, since both the event and the method are absent.

Handlers on this target carry more weight than elsewhere, and the delegate comments should say so. Not calling orig skips static initialisation for good, because there is no later run to make up for it. An exception that escapes the handler surfaces as a TypeInitializationException, and the type stays unusable afterwards. A handler that reads the type's static fields before orig sees default values for anything the constructor assigns. None of that can be prevented here without changing what a hook means, so I document it where an author chooses the signature.

Two existing comments stop being true once this exists. The header speaks of three lookup helpers, and there are now four. The StaticFlags summary says it is used only by the two invoker events, which is no longer so. I correct both and give the header a short passage on the timing rule. The hook_cctor summary keeps its explanation of why only orig is passed and gains the warnings above, and orig_cctor gets a summary of its own, since calling it is the decision that matters most.

One risk remains that I cannot settle by reading. Finding the constructor only reads metadata, so the lookup does not initialise anything. Preparing a detour may be another matter: on some runtimes, asking for a method's native code could trigger initialisation of its declaring type before the detour is in place. That lies between MonoMod and the runtime and still has to be checked in the game itself. I word the comments so that they promise a call only when the subscription is in place before the constructor has run.

Compatibility is straightforward. hook_cctor and orig_cctor keep their names and signatures, so handlers already declared against them still compile and can now be passed directly. The ctor event still resolves through Constructor() with its present flags. Anyone who registers hook_cctor by hand through HookEndpointManager can carry on doing so, because the new event uses the same manager with the same delegate type and the same target method.

A test should first pin down the lookup: the method detoured by cctor is the type's TypeInitializer, and the one detoured by ctor is not. In a fresh process it should then check that a subscribed handler is called exactly once across two RunStaticConstructor calls, and that a handler removed beforehand is not called. Each of those cases needs its own process, because initialisation cannot be undone. The late subscription deserves a case as well, asserting that no call arrives, so that the documented limit is deliberate rather than accidental.

@@ -1,15 +1,20 @@
 /*
  * Exposes methods of RoR2.Projectile.ProjectileOverlapLimitHits as static events, so subscribing a
  * handler detours that method through MonoMod's HookEndpointManager and unsubscribing removes the
- * detour. Each event accessor finds its target method by reflection through one of three lookup
+ * detour. Each event accessor finds its target method by reflection through one of four lookup
  * helpers, then hands that MethodBase and the handler to Add or Remove. A handler matches a hook_
  * delegate, which receives an orig_ delegate for the method being replaced plus the instance and
  * arguments. Calling orig continues into the replaced method, and not calling it skips that
  * method. The class keeps no state, so each add or remove repeats the reflection lookup.
+ *
+ * The static constructor differs from every other target because the runtime runs it at most once.
+ * A handler on cctor is only called if it is in place before that happens. RunStaticConstructor
+ * lets the subscriber choose the moment instead of waiting for the first use of the type.
  */
 using System;
 using System.ComponentModel;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using MonoMod.RuntimeDetour.HookGen;
 using UnityEngine.Networking;
 using Target = RoR2.Projectile.ProjectileOverlapLimitHits;
@@ -24,8 +29,9 @@
         /// </summary>
         private const BindingFlags InstanceFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
         /// <summary>
-        /// Used only by the two invoker events, whose targets are static and take a
-        /// NetworkBehaviour and a NetworkReader.
+        /// Used by the two invoker events, whose targets are static and take a NetworkBehaviour and
+        /// a NetworkReader, and by the cctor event. NonPublic is needed for the latter, because a
+        /// static constructor is always private in C#.
         /// </summary>
         private const BindingFlags StaticFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
 
@@ -57,6 +63,16 @@
         }
 
         /// <summary>
+        /// Static counterpart of Constructor(). A type has at most one static constructor and it
+        /// never takes parameters, so StaticFlags with Type.EmptyTypes identifies it. The lookup
+        /// only reads metadata and does not run the static constructor.
+        /// </summary>
+        private static MethodBase StaticConstructor()
+        {
+            return typeof(Target).GetConstructor(StaticFlags, null, Type.EmptyTypes, null);
+        }
+
+        /// <summary>
         /// Unsubscribing repeats the lookup and must pass the same delegate instance that was
         /// added. A lambda written again creates a different delegate and would not match.
         /// </summary>
@@ -130,6 +146,43 @@
         {
             add { HookEndpointManager.Add<hook_ctor>(Constructor(), value); }
             remove { HookEndpointManager.Remove<hook_ctor>(Constructor(), value); }
+        }
+
+        /// <summary>
+        /// Detours the static constructor, which the runtime runs at most once, usually when the
+        /// type is first used. A handler that is in place before then is called once. A handler
+        /// subscribed after the static constructor has run is never called, and no error says so.
+        /// </summary>
+        /// <example>
+        /// Subscribing and then initializing the type at a known moment:
+        /// <code>
+        /// On.RoR2.Projectile.ProjectileOverlapLimitHits.cctor += handler;
+        /// On.RoR2.Projectile.ProjectileOverlapLimitHits.RunStaticConstructor();
+        /// </code>
+        /// </example>
+        public static event hook_cctor cctor
+        {
+            // StaticConstructor() and not Constructor(), which would return the instance
+            // constructor and so the wrong signature for hook_cctor.
+            add { HookEndpointManager.Add<hook_cctor>(StaticConstructor(), value); }
+            remove { HookEndpointManager.Remove<hook_cctor>(StaticConstructor(), value); }
+        }
+
+        /// <summary>
+        /// Runs the static constructor of the hooked type now, including any cctor handlers, if it
+        /// has not run yet. Otherwise does nothing, so calling it twice is harmless, but it cannot
+        /// make up for a cctor handler that was subscribed too late.
+        /// </summary>
+        /// <remarks>
+        /// No event in this class calls it. Subscribers who do not care when the type is
+        /// initialized can leave that to the runtime.
+        /// </remarks>
+        /// <exception cref="TypeInitializationException">
+        /// The static constructor, or a handler on cctor, threw an exception.
+        /// </exception>
+        public static void RunStaticConstructor()
+        {
+            RuntimeHelpers.RunClassConstructor(typeof(Target).TypeHandle);
         }
 
         public static event hook_UNetVersion UNetVersion
@@ -237,7 +290,11 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_UNetVersion(orig_UNetVersion orig, Target self);
         /// <summary>
-        /// Takes only orig, because a static constructor has no instance or arguments.
+        /// Handler type of the cctor event. Takes only orig, because a static constructor has no
+        /// instance or arguments.
+        /// The handler runs as part of type initialization. An exception that escapes it surfaces
+        /// as a TypeInitializationException and leaves the type unusable. Static fields that the
+        /// constructor assigns still hold their default values until orig has been called.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_cctor(orig_cctor orig);
@@ -294,6 +351,11 @@
         public delegate void orig_RpcLastHit(Target self);
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_UNetVersion(Target self);
+        /// <summary>
+        /// Invoking orig_cctor runs the static constructor body. A handler should call it exactly
+        /// once: skipping it leaves the type without its static initialization for good, since the
+        /// runtime does not run the constructor again, and a second call repeats the body.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_cctor();
         /// <summary>
